In the solution information log, text selected by mouse is remembered, but a selection or caret move made with the keyboard is not, so an older position can be restored later. Remember keyboard selections and caret moves too, so people who work without a mouse keep their place.

The constructor hooks KeyDown, MouseDown and MouseUp. By its comment, the KeyDown handler is there so the saved state follows Ctrl+Home and Ctrl+End. The mouse up handler is what records an ordinary selection: it copies SelectionStart and SelectionLength into scrollBarManager for the current InformationFile. Nothing hooked here records a selection made with Shift+arrow or Ctrl+A, or a caret moved with the plain arrows. The saved values are probably reapplied when text arrives or focus returns while the view is not following the end, and that is where the stale position would show.

Suppose a click leaves the caret at 120 with length 0, and the user then presses Shift+Right five times. The control holds start 120, length 5, but the saved pair is still 120 and 0, so a restore drops the selection. With the selection also recorded on key release, the saved pair becomes 120 and 5. For Ctrl+A in a text of 400 characters, the saved pair becomes 0 and 400 instead of staying at 120 and 0.

I considered extending the KeyDown handler, but key down normally arrives before the control acts on the key, so it would save the selection from one step earlier. Key release is the counterpart of mouse up and sees the finished result, including after a held key repeats. I don't filter by key: releasing a key that moved nothing just writes the current selection again, and a list of navigation keys would be easy to leave incomplete. Text that arrives while a key is still held can still meet the older saved pair, much as it can during a mouse drag.

The new handler passes InformationFile exactly as the mouse up handler does, so having no model should probably behave the same for both. The view creates the control with the parameterless constructor, which keeps its signature. A test should select with Shift+Right away from the end of the log, release the key, append text and expect the same start and length. A second should check that a mouse selection is still saved.

@@ -63,6 +63,9 @@
             // Ctrl+Home and Ctrl+End are handled here so the saved tail and selection state
             // follows keyboard jumps.
             this.KeyDown += this.SCFileMonitorKeyDown;
+
+            // Keyboard selections are saved on key release, as mouse selections are on mouse up.
+            this.KeyUp += this.SCFileMonitorKeyUp;
 
             this.MouseDown += this.SCFileMonitorMouseDown;
             this.MouseUp += this.SCFileMonitorMouseUp;
@@ -356,6 +359,19 @@
         }
 
         /// <summary>
+        /// Saves the caret and selection left by keyboard navigation, e.g. Shift+arrow or Ctrl+A.
+        /// </summary>
+        /// <param name="sender">Sender event.</param>
+        /// <param name="args">Event args.</param>
+        private void SCFileMonitorKeyUp(object sender, UI.KeyEventArgs args)
+        {
+            // Key down arrives before the control has moved the caret, so the selection is only
+            // read once the key is released. Keys that move nothing save the same values again.
+            this.scrollBarManager.SetSelectionStart(this.InformationFile, this.SelectionStart);
+            this.scrollBarManager.SetSelectionLength(this.InformationFile, this.SelectionLength);
+        }
+
+        /// <summary>
         /// Appends new text to the displayed log.
         /// </summary>
         /// <param name="log">Log contents.</param>
